The settings, shop and in-app popups come in over the current panel, but nothing remembers which of them are open or in what order. A back button therefore cannot close just the popup on top, for example the in-app store opened from the shop. Nor can the game ask whether a popup is up, or close them all when it leaves a screen. I want the controller to know which popups are open and which is on top. Callers should be able to close the top one, close all of them, and ask about each one. Today's show and hide calls must behave as before.

Today the controller keeps two pieces of state for panels, `currentPanel` and `savedPanel`, and `currentPanel` is written only by `showPanel` and `hideCurrentPanel`. The settings, shop and in-app popups go through `bringIn` directly from `showSettings`, `showShop` and `showInApps`. Their hide methods call `dismiss` on a fixed panel. The field's own comment says such overlays are not tracked and need their own hide methods. So once a popup is up, the controller cannot say whether it is open, and it cannot say whether it went up before or after another popup.

That gap matters for a back action. With the shop open and the in-app store brought in over it, "back" should close the store and leave the shop. With only settings open, it should close settings. With nothing open, it should fall through to whatever the game does with the current panel, which is probably `backupPrevPanel` or `hideCurrentPanel`. Each caller could keep booleans for the three popups, but not their order. The order is exactly what tells the top popup from the one below it.

I considered reusing `savedPanel` and `backupPrevPanel`. They remember one panel, once, and they work through `showPanel`, which dismisses whatever is current. That is the wrong tool for popups that sit over the current panel without replacing it. Stretching that mechanism would change what `backupPrevPanel` does for callers that use it today, so I leave it alone.

The state I want is a small stack: a `List<UIPanel>` named `openOverlays`, oldest first, so the last entry is the one on top. A list rather than a `Stack<T>` matters here. A popup can be hidden from the middle, for instance `hideShop` while the in-app store sits above it. It can also be shown again while already open, and that should lift it to the top without a second entry. `List<T>.Remove` followed by `Add` covers both cases. This needs `System.Collections.Generic`, which the file does not import yet. The file already imports `System.Collections` for the coroutines, so the new using goes next to it.

Two protected helpers carry the bookkeeping. `showOverlay` removes the panel if present, appends it and calls `bringIn`. `hideOverlay` removes it and calls `dismiss`. Both keep going through `bringIn` and `dismiss`, so a popup carrying a `ScrolledArea` still shows and hides through it, as it does now. The public methods become one-liners over these helpers: `showSettings` still updates its labels first, then calls `showOverlay(settingsPanel)` where it called `bringIn` before.

One compatibility point decides how `hideOverlay` treats an unknown panel. Today `hideSettings`, `hideShop` and `hideInApps` dismiss unconditionally, whether or not the popup was ever brought in. The game engine calls `hideSettings`, `hideShop` and `hideInApps` in its own flows, probably sometimes when they are already closed. I keep the dismiss unconditional. `hideOverlay` removes the entry if it is there and then always calls `dismiss`. A guard like "only dismiss if recorded as open" would look tidier. It would change behaviour whenever the popup was put up some other way, so I avoid it.

For callers I add `hasOverlay`, mirroring `hasCurrentPanel`, and `closeTopOverlay`. The latter hides the last entry and returns true, or returns false when the list is empty, so a back handler can write "if nothing closed, do the usual thing". I also add `hideAllOverlays`, which hides from the top down until the list is empty. Because it goes through `hideOverlay`, each step removes what it dismissed, and the loop cannot spin. Finally there are three queries, `isSettingsShown`, `isShopShown` and `isInAppsShown`. They let the engine skip work such as refreshing prices when the store is not up. Each is a `Contains` on the list.

Take shop, then in-app store, then a back press. Today there is no answer to "which closes?": the caller must pick `hideInApps` or `hideShop` itself and cannot ask which is open. With the stack, `openOverlays` holds [shopPanel, inAppsPanel]. `closeTopOverlay` dismisses `inAppsPanel`, leaves [shopPanel] and returns true. A second call dismisses the shop and returns true. A third finds the list empty and returns false without touching `currentPanel`.

A second example covers re-showing. Settings are open, then the shop, then `showSettings` runs again. Before, that just called `bringIn(settingsPanel)` a second time. Now it does the same bringIn, and the list goes from [settings, shop] to [shop, settings], so the next `closeTopOverlay` closes settings, matching what is visually on top. If the popup panels share a depth, the newest bring-in is probably what draws on top anyway.

Edge cases: `hideOverlay` on a panel that is not in the list is a harmless `Remove` returning false, plus the same dismiss as today. Hiding a middle popup, like `hideShop` with [shop, inApps], leaves [inApps], so the store is still the top. `hideAllOverlays` on an empty list does nothing.

One case this cannot see is a popup dismissed by something other than these methods, for example a scene button wired straight to `UIPanel.Dismiss`. The entry would then go stale until the next hide or show of that popup. I think popup buttons probably route through the engine to the hide methods, but that still has to be checked in the scene. In the stale case the worst effect is one `closeTopOverlay` that dismisses an already-hidden panel and returns true.

Deliberately out of scope: the HUD, the black panel, the level title and the highlight also come in with `BringIn` and stay untracked. They are not popups a player backs out of, and each has its own lifecycle, such as tokens for the title or a parent transform for the highlight. `showPanel` and `hideCurrentPanel` do not touch the popup list either. Closing popups whenever the main panel changes would be a behaviour change that current callers of `showPanel` do not expect. `hideAllOverlays` is there for callers that want it.

Comments need updating where the change makes them false. The `currentPanel` doc says overlays are untracked, which stays true for that field but now needs to say where popups are tracked. The header should mention that popups are remembered in the order opened.

Tests should pin down several behaviours. Order must decide what `closeTopOverlay` closes, and its return value must be false once empty. Showing an already-open popup must move it up without duplicating it. Hiding a middle popup must keep the top one. The three `is...Shown` queries must follow show and hide. `hideSettings` on a never-shown panel must still dismiss it without error. Existing tests for the in-app labels do not go near this path and keep passing.

@@ -5,10 +5,12 @@
  * run as coroutines, and the counters titleToken, starsToken and moneyToken let a newer call
  * cancel an older coroutine, which compares its captured token after each wait and stops on a
  * mismatch. saveCurrentPanel and backupPrevPanel let a caller remember a panel and return to it
- * once.
+ * once. The settings, shop and in-app popups are remembered in the order they were opened, so a
+ * back action can close only the one on top, and callers can ask which of them are open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>The scene's panels and labels: one current panel, with popups and the HUD over it.</summary>
 public class GUIController : MonoBehaviour {
@@ -102,10 +104,15 @@
 	public BoostTutorialPanel boostTutorial;
 
 	/// <summary>
-	/// The panel put up by showPanel. Overlays shown through bringIn alone are not tracked here, so
-	/// hideCurrentPanel leaves them and they need their own hide methods.
+	/// The panel put up by showPanel. Popups and the HUD are not tracked here, so hideCurrentPanel
+	/// leaves them; the settings, shop and in-app popups are kept in openOverlays instead.
 	/// </summary>
 	protected UIPanel currentPanel;
+	/// <summary>
+	/// The settings, shop and in-app popups that are open, oldest first, so the last entry is the
+	/// one on top. Each popup appears at most once.
+	/// </summary>
+	protected List<UIPanel> openOverlays = new List<UIPanel>();
 	/// <summary>
 	/// Set by saveCurrentPanel and used up once by backupPrevPanel.
 	/// </summary>
@@ -172,6 +179,52 @@
 		return currentPanel != null;
 	}
 
+	/// <summary>
+	/// Brings a popup in over the current panel and records it as the topmost one. Showing a popup
+	/// that is already open moves it back to the top instead of recording it twice.
+	/// </summary>
+	protected void showOverlay(UIPanel p) {
+		openOverlays.Remove(p);
+		openOverlays.Add(p);
+		bringIn(p);
+	}
+
+	/// <summary>
+	/// Dismisses a popup wherever it sits in the stack; the popups above and below it stay open.
+	/// </summary>
+	protected void hideOverlay(UIPanel p) {
+		// Dismissed even when it was not recorded as open, as the hide methods always did, so a
+		// popup put up some other way still goes away.
+		openOverlays.Remove(p);
+		dismiss(p);
+	}
+
+	public bool hasOverlay() {
+		return openOverlays.Count > 0;
+	}
+
+	/// <summary>
+	/// Closes only the most recently opened popup that is still open, leaving the ones under it and
+	/// the current panel alone. Returns false when no popup is open, so a back action can fall
+	/// through to its other handling.
+	/// </summary>
+	public bool closeTopOverlay() {
+		if (openOverlays.Count == 0) {
+			return false;
+		}
+		hideOverlay(openOverlays[openOverlays.Count - 1]);
+		return true;
+	}
+
+	/// <summary>Closes every open popup, the most recent first.</summary>
+	public void hideAllOverlays() {
+		// Walks down from the top; each hideOverlay call removes the entry it dismisses, so the
+		// loop ends once the stack is empty.
+		while (openOverlays.Count > 0) {
+			hideOverlay(openOverlays[openOverlays.Count - 1]);
+		}
+	}
+
 	public void saveCurrentPanel() {
 		savedPanel = currentPanel;
 	}
@@ -233,8 +286,9 @@
 	public void showSettings(bool music, bool sound, bool recording) {
 		updateSettings(music, sound);
 		updateRecordingSettings(recording);
-		// Brought in as an overlay: currentPanel is neither dismissed nor changed.
-		bringIn(settingsPanel);
+		// Brought in as an overlay: currentPanel is neither dismissed nor changed, and settings
+		// become the topmost popup.
+		showOverlay(settingsPanel);
 	}
 
 	public void updateSettings(bool music, bool sound) {
@@ -247,23 +301,37 @@
 	}
 
 	public void hideSettings() {
-		dismiss(settingsPanel);
+		hideOverlay(settingsPanel);
+	}
+
+	public bool isSettingsShown() {
+		return openOverlays.Contains(settingsPanel);
 	}
 
 	public void showShop() {
-		bringIn(shopPanel);
+		showOverlay(shopPanel);
 	}
 
 	public void hideShop() {
-		dismiss(shopPanel);
+		hideOverlay(shopPanel);
+	}
+
+	public bool isShopShown() {
+		return openOverlays.Contains(shopPanel);
 	}
 
 	public void showInApps() {
-		bringIn(inAppsPanel);
+		// Opened from the shop, the in-app popup sits above it, so closing the top popup returns
+		// to the shop.
+		showOverlay(inAppsPanel);
 	}
 
 	public void hideInApps() {
-		dismiss(inAppsPanel);
+		hideOverlay(inAppsPanel);
+	}
+
+	public bool isInAppsShown() {
+		return openOverlays.Contains(inAppsPanel);
 	}
 
 	public void showAndHideBlack(float seconds) {
